Opening and confirming the project-name dialog does avoidable work. After the form is built, the constructor applies the localized title, label, Cancel caption and initial text one by one, and each change to the auto-sized label can relayout the form on its own. Every confirmation, including each Enter press, also builds a throwaway trimmed copy of the text just to test it for blankness. Results must stay the same.

The constructor calls InitializeComponent, which ends with ResumeLayout(false) and PerformLayout(). Only after that does it assign the localized form title, label1.Text, btnCancel.Text and textProjectName.Text. So these four assignments happen on a form whose layout is live again. label1 has AutoSize set, so a new caption resizes it, and that size change probably makes the parent form lay out again right away. The other assignments can cause the same work. Every time the dialog opens it pays for several layout passes where one would do.

ConfirmEntry runs on every click of OK and every Enter in the text box. It tests string.IsNullOrWhiteSpace(textProjectName.Text.Trim()). Trim allocates a new string whenever the text has leading or trailing whitespace. IsNullOrWhiteSpace already treats a string made only of whitespace as blank. The two functions use the same definition of whitespace, so trimming first changes nothing about the outcome and only costs an allocation.

For the constructor I bracket the localized assignments with SuspendLayout and then ResumeLayout(false) plus PerformLayout(). This is the same pair InitializeComponent uses, so the pattern fits the file. I considered putting the localized strings straight into InitializeComponent in place of the designer texts. That would mix runtime lookups into designer-style code and still leave the initial text assignment outside. The suspend bracket is smaller and keeps the structure as it is. textProjectName.Focus() stays after the bracket, where it was. For ConfirmEntry I pass the raw Text to IsNullOrWhiteSpace.

Both changes must keep behaviour identical. With "   " in the box, the old check trims to "" and IsNullOrWhiteSpace returns true, so the warning shows and the dialog stays open. The new check sees "   " and also returns true. With " Alpha " the old check trims to "Alpha" and returns false, and the new check sees " Alpha " and also returns false, so the dialog closes with OK. TextBox.Text is never null, so dropping the Trim call introduces no null path.

GetEnteredText still trims, and the caller that reads it after the dialog closes gets exactly the same string as before. Its summary says it trims "the same way ConfirmEntry checks the text", which is no longer literally true once the check skips Trim. I reword that comment to say the returned text is non-empty after trimming whenever the dialog returned OK. I also extend the comment in ConfirmEntry to say why the check works without a trimmed copy. A test should check that empty, space-only and tab-only input keep the dialog open, that padded input confirms and comes back trimmed from GetEnteredText, and that the label, Cancel button and title still show their localized texts after construction.

@@ -20,7 +20,10 @@
         InitializeComponent();
 
         // Localized strings replace the designer texts after InitializeComponent runs. btnOK keeps
-        // its designer text.
+        // its designer text. Layout is suspended while they are applied so the auto-sized label and
+        // the form lay out once rather than once per assignment.
+        SuspendLayout();
+
         Text = LocalizedText.GetLocalizedString("enterProjectName");
 
         label1.Text = LocalizedText.GetLocalizedString("projectName");
@@ -28,6 +31,10 @@
         btnCancel.Text = LocalizedText.GetLocalizedString("btnCancel");
 
         textProjectName.Text = enteredText;
+
+        ResumeLayout(false);
+
+        PerformLayout();
 
         textProjectName.Focus();
     }
@@ -45,7 +52,7 @@
     }
 
     /// <summary>
-    /// Trimmed, the same way ConfirmEntry checks the text.
+    /// Trimmed; after an OK result ConfirmEntry guarantees this is not empty.
     /// </summary>
     public string GetEnteredText()
     {
@@ -65,8 +72,9 @@
     private void ConfirmEntry()
     {
         // Blank or whitespace-only input keeps the dialog open with a warning, so an OK result
-        // always has non-empty trimmed text.
-        if (string.IsNullOrWhiteSpace(textProjectName.Text.Trim()))
+        // always has non-empty trimmed text. IsNullOrWhiteSpace already treats whitespace-only text
+        // as blank, so the text is checked as-is without building a trimmed copy.
+        if (string.IsNullOrWhiteSpace(textProjectName.Text))
         {
             MessageBox.Show(LocalizedText.GetLocalizedString("projectNameTxt"), string.Empty, MessageBoxButtons.OK, MessageBoxIcon.Warning);
 
